Jumps in gtCommandBuffer break down when they nest deeply or do not pair up. The nesting depth is capped by the parameter count, and the jump that exceeds it throws an index error and leaves the buffer looking finished. Unmatched leaves push the depth below zero, after which jumping or advancing throws, and a new Init does not recover the position.

Scripts should nest well beyond 32 levels. Runaway jumping should still be stopped, with a clear error and the position intact. Callers should be able to read the current depth and the limit. Extra leaves and advancing a finished buffer should be harmless, and Init should always start at the first command.

The buffer tracks its place with two fields: the array currCommand, which has maxParameterCount slots, and currPCDepth, which selects the slot in use. JumpTo raises currPCDepth and writes the target index into the new slot, and LeaveJump lowers currPCDepth again. Neither method checks the depth it produces. GetActiveCommand does check it, but by then the damage is done.

The upper end fails first. maxParameterCount is 32 and its public face is MaxParameterCount, so the number describes parameters and only happens to size the jump storage as well. Starting from depth 0, 31 nested calls to JumpTo fill slots 1 to 31. The next call raises currPCDepth to 32 and then throws IndexOutOfRangeException on the write. The increment has already happened, so if anything catches that exception, GetActiveCommand sees a depth of 32 and returns null, as if the script had ended normally.

The lower end has the mirror problem. One LeaveJump at depth 0 gives -1, and GetActiveCommand deliberately answers null for that. This state matters, because the command buffer manager calls LeaveJump for the command named by CommandNameEnd and treats a null active command as nothing left to run. A second LeaveJump gives -2, though, and a following JumpTo only climbs back to -1 and throws. MoveToNextCommand also throws at any negative depth.

Init has a related gap. It sets currCommand[0] to 0 but leaves currPCDepth alone. If a buffer has run to depth -1 and receives new commands without a Clear, GetActiveCommand still returns null although there are commands to run. If it was two jumps deep, it resumes from whatever index sits in slot 2. Clear resets both fields, so only the path through Init is exposed.

All of this comes from keeping the depth separate from the storage it indexes. I prefer to replace both fields with one list of positions, where the last entry is the active index and the number of entries after the first is the depth. A negative depth then cannot be represented, and an empty list is the finished state that -1 stands for today. I could instead add range checks around currPCDepth in each method, but that would keep the borrowed limit of 32 and leave four methods guarding the same invariant by hand.

Simply enlarging the array would not be enough either, and neither would letting the list grow without bound. A script that keeps jumping back to itself without ever leaving is stopped today, if crudely, by the array bound. Without any limit it would keep consuming memory. So I keep a limit, but give it its own constant, maxJumpDepth, set to 256. That is far above the 31 jumps possible now and still small enough that a runaway script fails quickly.

When the limit is reached, JumpTo throws InvalidOperationException before touching the list. Ignoring the jump silently would be worse, because the script would carry on from the wrong command. Returning a success flag would be easy for existing callers to overlook, since JumpTo returns nothing today. An overflowing jump already ends in an exception, so what changes is the exception type, the depth at which it happens and the fact that the active command survives it. A caller that wants to avoid the exception can compare JumpDepth with MaxJumpDepth first, and the latter follows the same pattern as MaxParameterCount.

Take a buffer with 40 commands and call JumpTo(5) 32 times from the start. At present the last call throws and GetActiveCommand then returns null. With the list there are 33 entries, JumpDepth is 32 and the active command is the one at index 5. After 256 jumps the list has 257 entries, and one more JumpTo throws while the command at index 5 stays active.

For the other end, take the same buffer at its base level, call LeaveJump twice and then JumpTo(4). Today the depth goes from 0 to -1 to -2, and JumpTo raises it to -1 and throws. With the list, the first LeaveJump empties it, the second does nothing, and JumpTo(4) adds a single entry, so the command at index 4 becomes active. With only one LeaveJump before the jump, both versions give the command at index 4, so that working case keeps its result. JumpDepth reads 0 there, because that entry serves as the base level again.

MoveToNextCommand returns without effect when the list is empty and otherwise increments the last entry. Running past the last command still makes GetActiveCommand return null, because the index comparison against commands.Count is the same. That also holds inside a jump: a nested level that runs off the end reports null even though outer levels remain. I leave this alone, since callers probably rely on null meaning that they should stop. A negative cmdIndex also still fails when the command is fetched, as it does now.

The constructor, Init and Clear all need the same starting state, a list holding a single 0, so a small ResetPosition helper provides it. The constructor has to call it because a fresh buffer currently starts at depth 0 with index 0, and an empty list would mean finished instead. Init still appends to commands as before, so a second Init without Clear keeps the earlier commands and starts at the first of them. List.Clear keeps its capacity, which suits these buffers because the manager draws them from a pool.

Tests should pin down the boundaries: the 32nd nested jump works, the 256th works, and the 257th throws and leaves both JumpDepth and the active command unchanged. They should also check that repeated LeaveJump followed by MoveToNextCommand does not throw, and that a later JumpTo works. Finally, Init on a finished buffer and on one that is several jumps deep should make the first command active, with JumpDepth at 0.

@@ -16,21 +16,41 @@
 
 		private const int maxParameterCount = 32;
 
+		/// <summary>
+		/// How many jumps can be open at once, so that a script that keeps jumping is stopped.
+		/// </summary>
+		private const int maxJumpDepth = 256;
+
 		private List<gtCommand> commands;
-		private int[] currCommand;
-		private int currPCDepth;
+
+		/// <summary>
+		/// The command index of every open level, the last entry is the active one.
+		/// This is empty once every level has been left, which means the buffer is finished.
+		/// </summary>
+		private List<int> positions;
 
 		public gtCommandBuffer()
 		{
-			this.currCommand = new int[maxParameterCount];
+			this.positions = new List<int>();
+			this.ResetPosition();
 			this.commands = new List<gtCommand>();
 		}
 
 		public static int MaxParameterCount { get { return maxParameterCount; } }
 
+		/// <summary>
+		/// The highest value that JumpDepth can reach.
+		/// </summary>
+		public static int MaxJumpDepth { get { return maxJumpDepth; } }
+
+		/// <summary>
+		/// The number of jumps that have not been left yet, 0 at the base level or when finished.
+		/// </summary>
+		public int JumpDepth { get { return Math.Max(this.positions.Count - 1, 0); } }
+
 		public BlErrorCode Init(List<object> jsonCmds)
 		{
-			this.currCommand[0] = 0;
+			this.ResetPosition();
 
 			for(int i = 0; i < jsonCmds.Count; ++i)
 			{
@@ -50,8 +70,7 @@
 		public void Clear()
 		{
 			this.commands.Clear();
-			Array.Clear(this.currCommand, 0, this.currCommand.Length);
-			this.currPCDepth = 0;
+			this.ResetPosition();
 		}
 
 		/// <summary>
@@ -74,13 +93,14 @@
 		/// <returns>The active command, if null this buffer really has no more commands.</returns>
 		public gtCommand GetActiveCommand()
 		{
-			if(this.currPCDepth >= maxParameterCount || this.currPCDepth < 0)
+			if(this.positions.Count == 0)
 				return null;
 
-			if(this.currCommand[this.currPCDepth] >= this.commands.Count)
+			int cmdIndex = this.positions[this.positions.Count - 1];
+			if(cmdIndex >= this.commands.Count)
 				return null;
 
-			return this.commands[this.currCommand[this.currPCDepth]];
+			return this.commands[cmdIndex];
 		}
 
 		/// <summary>
@@ -89,7 +109,11 @@
 		/// </summary>
 		public void MoveToNextCommand()
 		{
-			this.currCommand[this.currPCDepth]++;
+			// Every level has been left, so there is nothing to advance.
+			if(this.positions.Count == 0)
+				return;
+
+			this.positions[this.positions.Count - 1]++;
 		}
 
 		/// <summary>
@@ -98,15 +122,34 @@
 		/// This is also hijacked for event commands since we have two buffers that we have to be executing.
 		/// </summary>
 		/// <param name="cmdIndex">The index to jump the command buffer pointer to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when MaxJumpDepth jumps are already open, the active command is kept.
+		/// </exception>
 		public void JumpTo(int cmdIndex)
 		{
-			this.currPCDepth++;
-			this.currCommand[this.currPCDepth] = cmdIndex;
+			if(this.JumpDepth >= maxJumpDepth)
+				throw new InvalidOperationException("Command buffer has more than " + maxJumpDepth + " nested jumps.");
+
+			this.positions.Add(cmdIndex);
 		}
 
+		/// <summary>
+		/// Leaves the current level and goes back to the position of the level around it.
+		/// Leaving the base level finishes the buffer, any further call does nothing.
+		/// </summary>
 		public void LeaveJump()
 		{
-			this.currPCDepth--;
+			if(this.positions.Count > 0)
+				this.positions.RemoveAt(this.positions.Count - 1);
+		}
+
+		/// <summary>
+		/// Drops all open jumps and points the buffer to its first command.
+		/// </summary>
+		private void ResetPosition()
+		{
+			this.positions.Clear();
+			this.positions.Add(0);
 		}
 	}
 }
